The two host-injected loaders, one for assets and one for scenes, are wired up by near-identical code. Each long delegate signature is written out twice, and each loading method has its own hand-written null check and fallback. A signature change therefore needs matching changes in several spots. State each signature once and shorten the forwarding, with no difference for the host or the callers.

The asset loader and the scene loader follow the same pattern: a private static field holds a delegate, a setter stores it, and a public method forwards to it or returns null. The full type Func<string, Type, UnityEngine.Object> stands on both the field and the setter parameter, and the even longer scene type is repeated the same way. Each forwarding method then tests the field against null, invokes it, and falls through to a separate return null. None of this is wrong, but the same facts are stated twice per loader, and the long generic types hide how little the code does.

I want one name per signature. A using alias at the top of the file fits, because it is only another spelling of the same Func type. Dedicated delegate types would also give short names, but they would change the public parameter types of SetFuncLoadAssetAtPath and SetFuncLoadSceneAsyncInPlayMode, and a host holding a Func variable could no longer pass it. The startup code passes lambdas to both setters, and with aliases those convert to exactly the type they convert to today. An alias target does not benefit from the neighbouring using directives, so both have to be written with full namespaces. The directives themselves stay, since Type and LoadSceneParameters still appear in the method signatures. I name the aliases after the methods they serve, which makes a clash with some global type unlikely.

For the forwarding, a null-conditional Invoke says the same thing as the check plus the fallback. The operator applies to the delegate field, not to a Unity object, so Unity's own null comparison for destroyed objects plays no part. Whatever the delegate returns, including null, goes straight back to the caller. A generic helper shared by both methods is another option, but with one line left in each there is nothing worth sharing. With single-statement bodies, the setters and forwarders read well as expression-bodied members.

Take LoadAssetAtPath("Assets/a.prefab", typeof(UnityEngine.GameObject)) before any loader is set. Today the check fails and the method returns null; with the null-conditional call the field is null, Invoke is skipped, and the result is null again. If the injected function returns some prefab object for that path, both forms hand back that same object. LoadSceneAsyncInPlayMode behaves alike: null without a loader, otherwise the AsyncOperation the loader produces. An exception thrown inside a loader passes through in both forms.

The comments about returning null remain accurate and stay where they are. A test should pin down, for each loader, that the result is null before injection, that both arguments arrive unchanged afterwards, and that the returned reference is the loader's own. Setting a loader back to null should also bring back the null result. The fields are static, so such tests need to reset them between cases.

@@ -7,6 +7,8 @@
  */
 using System;
 using UnityEngine.SceneManagement;
+using LoadAssetAtPathFunc = System.Func<string, System.Type, UnityEngine.Object>;
+using LoadSceneAsyncInPlayModeFunc = System.Func<string, UnityEngine.SceneManagement.LoadSceneParameters, UnityEngine.AsyncOperation>;
 
 public static class Entry
 {
@@ -42,32 +44,23 @@
         UnityEngine.Object.DontDestroyOnLoad(goSingleton);
     }
 
-    private static Func<string, Type, UnityEngine.Object> _funcLoadAssetAtPath;
-    public static void SetFuncLoadAssetAtPath(Func<string, Type, UnityEngine.Object> funcLoadAssetAtPath)
-    {
+    private static LoadAssetAtPathFunc _funcLoadAssetAtPath;
+    public static void SetFuncLoadAssetAtPath(LoadAssetAtPathFunc funcLoadAssetAtPath) =>
         _funcLoadAssetAtPath = funcLoadAssetAtPath;
-    }
 
     /// <summary>
     /// Returns null when no loader has been injected, so callers must handle a null asset.
     /// </summary>
-    public static UnityEngine.Object LoadAssetAtPath(string assetPath, Type type)
-    {
-        if (_funcLoadAssetAtPath != null) return _funcLoadAssetAtPath(assetPath, type);
-        return null;
-    }
+    public static UnityEngine.Object LoadAssetAtPath(string assetPath, Type type) =>
+        _funcLoadAssetAtPath?.Invoke(assetPath, type);
 
-    private static Func<string, LoadSceneParameters, UnityEngine.AsyncOperation> _funcLoadSceneAsyncInPlayMode;
-    public static void SetFuncLoadSceneAsyncInPlayMode(Func<string, LoadSceneParameters, UnityEngine.AsyncOperation> funcLoadSceneAsyncInPlayMode)
-    {
+    private static LoadSceneAsyncInPlayModeFunc _funcLoadSceneAsyncInPlayMode;
+    public static void SetFuncLoadSceneAsyncInPlayMode(LoadSceneAsyncInPlayModeFunc funcLoadSceneAsyncInPlayMode) =>
         _funcLoadSceneAsyncInPlayMode = funcLoadSceneAsyncInPlayMode;
-    }
+
     /// <summary>
     /// Returns null rather than an AsyncOperation when no scene loader has been injected.
     /// </summary>
-    public static UnityEngine.AsyncOperation LoadSceneAsyncInPlayMode(string path, LoadSceneParameters parameters)
-    {
-        if (_funcLoadSceneAsyncInPlayMode != null) return _funcLoadSceneAsyncInPlayMode(path, parameters);
-        return null;
-    }
+    public static UnityEngine.AsyncOperation LoadSceneAsyncInPlayMode(string path, LoadSceneParameters parameters) =>
+        _funcLoadSceneAsyncInPlayMode?.Invoke(path, parameters);
 }
